The daily team report is tested end to end on a single day only. Nothing shows that a second work day brings a second report with its own figures, or that several missed days end in one report instead of a pile of them. The schedule's own test has similar gaps: it never covers a weekly schedule that fell behind, one with more than one day, or the clock going back in autumn. Please cover these cases, keep every existing check, and keep the report setup from being repeated in each test.

The existing report test sets up activity on 12 and 13 March 2026, configures one report for 17:00 and runs the sender three times on 13 March: at 16:45:20, 17:00:20 and 17:15:20. That pins the moment of sending and the absence of a repeat fifteen minutes later. All three runs fall on the same date, though, so everything the feature has to do from one day to the next goes unchecked.

That matters because a daily report is a recurring thing. A sender that marked the report as done after its first mail, and never looked at it again, would satisfy all three runs. So would one that had missed several days and only misbehaved when catching up, since the report in this test starts at 08:00 on the very day it is sent. Neither mistake is far-fetched in code that has to remember what it already sent.

The schedule test has the same shape of gap one level down. Its daily case does cover catching up, from 9 March to 13 March, but the weekly case starts from a Tuesday with nothing missed and has Monday as its only day. The only clock change it visits is the spring one, where 02:30 does not exist. The comment above the test speaks of waiting for the next time after a catch-up, yet no case with the 17:00 time puts the last send after today's due time.

I want two more end-to-end tests and a few more schedule cases, not a larger version of the existing report test. That test already carries leaves, productivity, a category and five figures. If I moved its start back and added runs on other days, a failure would say little about which rule broke, and its leave on 13 March would make the expected hours harder to follow. Separate tests can use plain activity and nothing else.

Separate tests need the same setup, and today it sits inline: the serialized upload, the team with its single member, the settings with the nine-argument report constructor, and a local function that runs the sender. Copying that twice would bury the differences that count, which are dates. So I move the four pieces into three private helpers of the class and let the existing test call them too. What varies becomes a parameter: the start and end times of the activity, the time the report starts from, and the chosen UTC time of a run.

The existing test must keep its meaning through this. Its activity pairs, its 08:00 start on 13 March and its three run times stay as they are, and so does the check that nothing has arrived after 16:45:20. One order does change: the team is now saved just before the relay starts, after the activity and the leaves, where it used to be saved first. The report is sent later than all of that, so the team's membership is in place when it counts. I expect no effect, but it is the one thing in the move worth watching on the first run.

For consecutive days I upload six hours on 11 March, eight on 12 March and three on 13 March, all of them weekdays, and start the report at 08:00 on 12 March. The run at 17:00:20 that day should send the first mail. The run at 16:45:20 on the next day should send nothing, so exactly one mail is expected at that point, and the run at 17:00:20 should send the second. The subjects, compared in order, must carry the two dates.

The figures are what prove that each mail describes its own day. The first must show work time of 8:00 against 6:00, the second 3:00 against 8:00. Three different lengths are deliberate: with equal days, a report that reused yesterday's numbers would look right. As there is no leave here, the member's row on the second day should read 3:00 worked, 8:00 expected and -5:00. For the first day I check only worked and expected, because I don't want to guess how a difference of zero is written.

For missed days I start the report on 10 March at 08:00 and make the first run at 18:05:20 on 13 March. By then the due times of the 10th, 11th, 12th and 13th have all passed, so a sender that worked through its backlog would produce four mails. Exactly one is wanted, dated 13 March, with 3:00 against 8:00. A further run at 18:20:20 checks that the older days do not trickle out afterwards.

I considered making that first run in the morning, before the day's own 17:00, so the latest missed report would belong to the day before. Whether such a mail should carry the date it was due or the date it is sent is not something the present tests settle, and I would be inventing a rule by asserting one. An evening run avoids the question, because both dates agree, and still shows the backlog collapsing into one mail.

On the schedule side, the first new case has the last send at 16:05 UTC on 12 March and the present time at 16:20. That day's due time was 16:00 UTC, so the answer has to be 16:00 on 13 March. It is the direct statement of waiting after a send, and it matches what the 17:15:20 run shows from the outside.

The second is the autumn change. In 2026 the Ljubljana zone leaves summer time on 25 October, so 17:00 local is 15:00 UTC on the 24th and 16:00 UTC on the 25th. With the last send at 15:00 UTC on the 24th and the time five minutes later, the next one is 16:00 UTC on the 25th, twenty-five hours on. A schedule that kept the old offset would answer 15:00, and none of the present cases would notice. I leave out a time of day that occurs twice that night, since nothing here says which of the two is meant.

For weekly schedules, a last send on Monday 23 February and a present time of noon UTC on Wednesday 11 March leave two Mondays missed, the 2nd and the 9th. The latest should win, giving 16:00 UTC on 9 March, just as the daily case picks the latest missed day. With Monday and Thursday both set, Tuesday 10 March should lead to Thursday the 12th and not to the following Monday, which is what the single-day case rightly returns.

All of these expectations are worked out from the calendar and from rules the tests already state, so if one fails I would look at the scheduling or sending code before touching the number. The weekly catch-up is the one I'm least sure the server already honours, as only the daily form is pinned today. The comments at the top and above the schedule test also need to name the wider cover, because they list what is checked and would otherwise undersell it.

@@ -3,8 +3,9 @@
  * it back by recipient. StartRelayAsync starts the relay and points mailing.url at it, along with
  * any extra settings; each test reads the mails back through MailsToAsync. Account mails are
  * checked by following the set-password link in their HTML body. The scheduled team daily report
- * is driven by calling its sender with chosen UTC times. A pure test checks how the schedule
- * computes its next time across catch-up, weekdays and a summer-time change.
+ * is driven by calling its sender with chosen UTC times, on one day, on consecutive days and after
+ * missed days. A pure test checks how the schedule computes its next time across catch-up,
+ * weekdays and the clock changes of spring and autumn.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -89,6 +90,41 @@
         => Client.PostAsync(link, new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username, ["password"] = password }));
 
     /// <summary>
+    /// Uploads one activity in editor.exe for each given pair of start and end time.
+    /// </summary>
+    private async Task UploadEditorActivityAsync(params (string Start, string End)[] activities)
+        => await UploadAsync(JsonSerializer.Serialize(new
+        {
+            schemaName = "CyveTor/Applications",
+            environment = new { environmentId = "desktop-1" },
+            groups = new[] { new { id = "g1", displayName = "Editor", displayKey = "editor.exe" } },
+            activities = activities.Select(a => new { displayName = "report.docx", groupId = "g1", startTime = a.Start, endTime = a.End }),
+        }));
+
+    /// <summary>
+    /// Starts the relay with mailing enabled in UTC, 8 expected work hours and a single daily
+    /// report of the team Support, sent to the administrator at 17:00 and starting from the given
+    /// time.
+    /// </summary>
+    private async Task StartRelayWithDailyReportAsync(DateTime since)
+    {
+        // Makes the administrator the team's only member, so every figure in the report belongs to
+        // that one user.
+        var admin = (await Get<IUserDatabase>().GetAllUsersAsync(CancellationToken.None)).Single();
+        var team = await Get<TeamDatabase>().SaveAsync(new Team { Name = "Support", Members = [new(admin.UserId)] }, CancellationToken.None);
+        await StartRelayAsync(("mailing.enabled", true), ("general.timeZoneId", "UTC"),
+            ("workTime.expectedWorkHours", new WorkTimeExpectedWorkHours(true, 8)),
+            ("emailReporting.reports", new[] { new EmailReportSettings(1, team.TeamId, [admin.UserId], true, false, false, false, new TimeSpan(17, 0, 0), since) }));
+    }
+
+    /// <summary>
+    /// Runs the report sender in its own scope with a chosen UTC "now", so the schedule can be
+    /// tested without waiting for real time.
+    /// </summary>
+    private Task SendReportsAsync(DateTime utcNow)
+        => Get<IScopedTaskRunner>().ExecuteAsync<ReportsEmailSender>(a => a.SendMailsAsync(utcNow, CancellationToken.None));
+
+    /// <summary>
     /// Disposes the relay only if it was started, then runs the base cleanup.
     /// </summary>
     public new async Task DisposeAsync()
@@ -182,19 +218,9 @@
     {
         await SignInAsAdministratorAsync();
         var admin = (await Get<IUserDatabase>().GetAllUsersAsync(CancellationToken.None)).Single();
-        // Makes the administrator the team's only member, so every figure in the report belongs to
-        // that one user.
-        var team = await Get<TeamDatabase>().SaveAsync(new Team { Name = "Support", Members = [new(admin.UserId)] }, CancellationToken.None);
         // Uploads editor activity of 09:00–17:00 (8 h) on the day before the report day and
         // 09:00–12:00 (3 h) on the report day.
-        await UploadAsync(JsonSerializer.Serialize(new
-        {
-            schemaName = "CyveTor/Applications",
-            environment = new { environmentId = "desktop-1" },
-            groups = new[] { new { id = "g1", displayName = "Editor", displayKey = "editor.exe" } },
-            activities = new[] { ("2026-03-12T09:00:00", "2026-03-12T17:00:00"), ("2026-03-13T09:00:00", "2026-03-13T12:00:00") }
-                .Select(a => new { displayName = "report.docx", groupId = "g1", startTime = a.Item1, endTime = a.Item2 }),
-        }));
+        await UploadEditorActivityAsync(("2026-03-12T09:00:00", "2026-03-12T17:00:00"), ("2026-03-13T09:00:00", "2026-03-13T12:00:00"));
         // Marks editor.exe as productive and as category 1, so all the uploaded time is productive
         // and in Writing. The using block disposes the updater after the commit.
         using (var assignments = await Get<AssignmentUpdaterFactory>().CreateAsync(CancellationToken.None))
@@ -211,23 +237,15 @@
         // On leave today too: the later leave is still reported.
         await Get<LeaveDatabase>().SaveAsync(Leave.CreateNew(admin.UserId, 1, new(2026, 3, 13), new(2026, 3, 13), LeaveApprovalStatus.ApprovalNotRequired,
             DayFractionType.HalfDay, null), CancellationToken.None);
-        // Enables mailing in UTC with 8 expected work hours. A single report is configured for the
-        // team, sent to the administrator at 17:00.
-        await StartRelayAsync(("mailing.enabled", true), ("general.timeZoneId", "UTC"),
-            ("workTime.expectedWorkHours", new WorkTimeExpectedWorkHours(true, 8)),
-            ("emailReporting.reports", new[] { new EmailReportSettings(1, team.TeamId, [admin.UserId], true, false, false, false, new TimeSpan(17, 0, 0),
-                new DateTime(2026, 3, 13, 8, 0, 0)) }));
-
-        // Runs the report sender in its own scope with a chosen UTC "now", so the schedule can be
-        // tested without waiting for real time.
-        Task SendAsync(DateTime utcNow) => Get<IScopedTaskRunner>().ExecuteAsync<ReportsEmailSender>(a => a.SendMailsAsync(utcNow, CancellationToken.None));
+        await StartRelayWithDailyReportAsync(new DateTime(2026, 3, 13, 8, 0, 0));
+
         // At 16:45 the 17:00 time has not come yet, so nothing is sent.
-        await SendAsync(new DateTime(2026, 3, 13, 16, 45, 20));
+        await SendReportsAsync(new DateTime(2026, 3, 13, 16, 45, 20));
         Assert.Empty(await MailsToAsync("admin@example.com"));
-        await SendAsync(new DateTime(2026, 3, 13, 17, 0, 20));
+        await SendReportsAsync(new DateTime(2026, 3, 13, 17, 0, 20));
         // The 17:00:20 run sends the report, and the 17:15:20 run must not send it again; Single
         // below proves there was only one mail.
-        await SendAsync(new DateTime(2026, 3, 13, 17, 15, 20));
+        await SendReportsAsync(new DateTime(2026, 3, 13, 17, 15, 20));
 
         var mail = (await MailsToAsync("admin@example.com")).Single();
         Assert.Equal("Daily report of Support, 2026-03-13", mail.GetProperty("subject").GetString());
@@ -244,8 +262,52 @@
         Assert.Contains(Get<IEnumerable<IStartupService>>(), a => a is ReportsEmailSenderStartupService);
     }
 
+    // J55: each work day gets its own report at its time, with that day's figures against those of
+    // the work day before.
+    [Fact]
+    public async Task TeamDailyReportGoesOutOnEachWorkDayWithItsOwnFigures()
+    {
+        await SignInAsAdministratorAsync();
+        // 6 h, 8 h and 3 h: each day differs, so figures of a wrong day cannot pass.
+        await UploadEditorActivityAsync(("2026-03-11T09:00:00", "2026-03-11T15:00:00"), ("2026-03-12T09:00:00", "2026-03-12T17:00:00"),
+            ("2026-03-13T09:00:00", "2026-03-13T12:00:00"));
+        await StartRelayWithDailyReportAsync(new DateTime(2026, 3, 12, 8, 0, 0));
+
+        await SendReportsAsync(new DateTime(2026, 3, 12, 17, 0, 20));
+        // The next day's report waits for 17:00 again.
+        await SendReportsAsync(new DateTime(2026, 3, 13, 16, 45, 20));
+        Assert.Single(await MailsToAsync("admin@example.com"));
+        await SendReportsAsync(new DateTime(2026, 3, 13, 17, 0, 20));
+
+        var mails = await MailsToAsync("admin@example.com");
+        Assert.Equal(["Daily report of Support, 2026-03-12", "Daily report of Support, 2026-03-13"], mails.Select(a => a.GetProperty("subject").GetString()));
+        Assert.Contains("<td>Work time</td><td>8:00</td><td>6:00</td>", Content(mails[0]));
+        Assert.Contains("<td>Admin</td><td>8:00</td><td>8:00</td>", Content(mails[0]));
+        Assert.Contains("<td>Work time</td><td>3:00</td><td>8:00</td>", Content(mails[1]));
+        Assert.Contains("<td>Admin</td><td>3:00</td><td>8:00</td><td>-5:00</td>", Content(mails[1]));
+    }
+
+    // J55: after days without a run only the latest report goes out, not one for each missed day.
+    [Fact]
+    public async Task MissedTeamDailyReportsAreCaughtUpWithASingleMail()
+    {
+        await SignInAsAdministratorAsync();
+        await UploadEditorActivityAsync(("2026-03-12T09:00:00", "2026-03-12T17:00:00"), ("2026-03-13T09:00:00", "2026-03-13T12:00:00"));
+        await StartRelayWithDailyReportAsync(new DateTime(2026, 3, 10, 8, 0, 0));
+
+        // The due times of four days have passed at the first run; the second run must not send
+        // the older ones either.
+        await SendReportsAsync(new DateTime(2026, 3, 13, 18, 5, 20));
+        await SendReportsAsync(new DateTime(2026, 3, 13, 18, 20, 20));
+
+        var mail = (await MailsToAsync("admin@example.com")).Single();
+        Assert.Equal("Daily report of Support, 2026-03-13", mail.GetProperty("subject").GetString());
+        Assert.Contains("<td>Work time</td><td>3:00</td><td>8:00</td>", Content(mail));
+    }
+
     // J55: a daily schedule catches up missed days once, with the latest of them, and waits for
-    // the next one; weekly ones fall on their day; a time the clock skips comes an hour later.
+    // the next one; weekly ones fall on their days and catch up alike; the local time holds when
+    // the clock goes back, and a time the clock skips comes an hour later.
     [Fact]
     public void ScheduleGivesTheNextTimeAndCatchesUpOnce()
     {
@@ -261,9 +323,18 @@
         // The last send was the previous day and it is 15:00 UTC now, so the next time is 16:00
         // UTC later that day.
         Assert.Equal(new DateTime(2026, 3, 13, 16, 0, 0), Next(daily, new DateTime(2026, 3, 12, 16, 0, 0), new DateTime(2026, 3, 13, 15, 0, 0)).DateTime);
+        // The last send was after today's due time, so the next time is tomorrow's.
+        Assert.Equal(new DateTime(2026, 3, 13, 16, 0, 0), Next(daily, new DateTime(2026, 3, 12, 16, 5, 0), new DateTime(2026, 3, 12, 16, 20, 0)).DateTime);
+        // The clocks go back on 25 October: 17:00 is 15:00 UTC the day before and 16:00 UTC then.
+        Assert.Equal(new DateTime(2026, 10, 25, 16, 0, 0), Next(daily, new DateTime(2026, 10, 24, 15, 0, 0), new DateTime(2026, 10, 24, 15, 5, 0)).DateTime);
         var weekly = daily with { Frequency = ScheduleFrequency.Weekly, DaysOfWeek = [DayOfWeek.Monday] };
         // Weekly on Monday: from a Tuesday, the next time is the following Monday at 16:00 UTC.
         Assert.Equal(new DateTime(2026, 3, 16, 16, 0, 0), Next(weekly, new DateTime(2026, 3, 10, 0, 0, 0), new DateTime(2026, 3, 10, 0, 0, 0)).DateTime);
+        // Two Mondays were missed by Wednesday 11 March; the latest of them, 9 March, is due.
+        Assert.Equal(new DateTime(2026, 3, 9, 16, 0, 0), Next(weekly, new DateTime(2026, 2, 23, 16, 0, 0), new DateTime(2026, 3, 11, 12, 0, 0)).DateTime);
+        var twiceAWeek = weekly with { DaysOfWeek = [DayOfWeek.Monday, DayOfWeek.Thursday] };
+        // With Thursday set too, the same Tuesday leads to that week's Thursday.
+        Assert.Equal(new DateTime(2026, 3, 12, 16, 0, 0), Next(twiceAWeek, new DateTime(2026, 3, 10, 0, 0, 0), new DateTime(2026, 3, 10, 0, 0, 0)).DateTime);
         var atTwo = daily with { TimeOfDay = TimeOnlyMinutes.FromTimeSpan(new TimeSpan(2, 30, 0)) };
         // On the night the clocks jump from 02:00 to 03:00, local 02:30 does not exist. The
         // schedule uses 03:30 summer time, which is 01:30 UTC.
